During an install or repair, the progress bar shows only the current package. It fills for one package, drops back and fills again for the next, so a user with several packages cannot tell how far the whole run has come. A package that reports an installed size of zero even makes the calculation divide by zero.

The bar should cover all packages that will actually be executed, each weighted by its installed size. Packages that report no files must count once they succeed, and the bar should move back when packages are rolled back. Uninstall progress stays as it is.

The bar's value during an install comes from one expression in Bootstrapper_ExecuteMsiMessage: 100 * CurrentFileProgress / PackageInfo[CurrentPackage].InstallSize. Both operands belong to a single package. Bootstrapper_ExecutePackageBegin sets CurrentFileProgress to 0 each time a known package begins, so the percentage describes that package alone and starts over with the next one.

Take two packages with InstallSize 12000 and 36000. After 3000 bytes of the first, the present expression gives 25. Once the second package has reported 9000 bytes, it gives 25 again, although seven times as many bytes are in place by then if the first package has finished. The user sees the same bar position at two very different stages of the run.

The same expression has two weaker spots. If InstallSize is 0, the integer division throws a DivideByZeroException inside an engine callback. If an MSI message arrives before any known package has begun, CurrentPackage is still null, and a Dictionary indexed with a null key throws as well. Neither may be common, but a calculation over the whole run has to deal with both anyway, so I want the new one to be free of them.

What I need is a denominator that covers the whole run. Summing InstallSize over everything in PackageInfo is tempting, because the data is already loaded. However, the manifest lists packages whether or not they will be executed. A package that the plan leaves alone would reserve a stretch of the bar that nothing ever fills. The engine raises PlanPackageComplete with the execute action it has settled on, so I can keep only the packages whose Execute is not ActionState.None. Those IDs go into PlannedPackages.

PlanPackageBegin already turns a None request into Present, which might suggest that every package ends up executed. The requested state and the resulting action are separate things, though, and a package that is already present can probably still be planned with no action. Reading the outcome of planning is therefore safer than reasoning from the request. The handler also checks PackageInfo.ContainsKey, because an ID without a known size cannot be given a share of the bar.

The numerator needs to know which packages are done. One option is to treat every package listed before the current one as finished. That relies on the manifest order matching the execution order, and I would rather not tie the bar to that. Instead, I subscribe to ExecutePackageComplete and record each planned package that succeeds in FinishedPackages. A finished package then counts with its full InstallSize, and the current one counts with the bytes reported so far.

Completion matters for another reason as well. File sizes only arrive through MSI messages, so an executable package probably reports none, and a repair may report fewer bytes than the full installed size. If the bar listened to file messages alone, such packages would never fill their share. With the completion event, their share is filled as soon as they succeed, and a run in which every planned package succeeds ends at 100.

Rollback needs care, since the engine raises the same begin and complete events while it undoes packages. ExecutePackageBeginEventArgs has ShouldExecute, which is false in that case. On such a begin I take the package out of FinishedPackages, and I remember the direction in CurrentPackageRollingBack so that the matching completion does not add it straight back. The bar therefore moves backwards as packages are undone, which is an honest picture of what is happening.

A package that fails has a negative Status and is not marked as finished. The bytes it has already reported keep counting until another known package begins, so the bar does not jump at the moment of failure. If the engine carries on after a failed package that is not vital, the rest of that package's share stays empty and the bar ends short of 100. I accept this, because filling the share would claim work that did not succeed.

With the same two packages, the total is 48000. After 3000 bytes of the first, the new value is 100 * 3000 / 48000, which is 6 in integer arithmetic. When the first package completes, the value is 25, and it is still 25 when the second begins. After 9000 bytes of the second, 21000 of 48000 bytes are done and the bar shows 43. If the first package is later rolled back, its 12000 bytes leave the sum at its begin event.

Reported file sizes and InstallSize come from different sources and need not agree. Today, 13000 reported bytes against an InstallSize of 12000 give 108. In the new sum, the current package is capped at its own InstallSize with Math.Min, so an overrun cannot eat into the share of the next package. A package of size 0 adds nothing to either side, and if the total is 0 the method returns 0 instead of dividing. A null CurrentPackage simply matches no planned ID.

I also move the point at which the bar is refreshed. At present it is set on every message that is not an ActionStart, before the size of the current file is added, so it lags one file behind. The value can only change when a package begins, when it completes, or when a file size is added. UpdateInstallProgress is called at exactly these three points, and the block in front of the ActionData check goes away. If Int64.Parse fails on a size, the existing catch still logs the exception and the bar stays where it is.

Uninstall has to keep its present behaviour, because there the engine's ExecuteProgress drives the bar. The present block excludes it with a test on Action, and that test moves into UpdateInstallProgress, so none of the three call sites can overwrite the engine's value. The comment on CurrentFileProgress says that it is divided by the package's own InstallSize, which stops being true and has to be reworded. The constructor is untouched, so MainWindow can go on creating the page with itself and its InstallAction.

Tests should pin down the percentage itself. They need two packages of unequal size, a listed package that is planned with no action, a package that completes without any file messages, a reported size above InstallSize, and a total of 0. A rollback sequence should show the value falling and not rising again at the rollback's own completion. A manual run with a real bundle is still worthwhile, to check how the bar passes from the caching phase to the execution phase, because the caching callbacks write to the same control.

@@ -34,10 +34,24 @@
         string CurrentInstallAction;
         /// <summary>
         /// Running sum of file sizes already reported for CurrentPackage. It is reset whenever a
-        /// known package begins, and divided by that package's InstallSize to give the progress
-        /// percentage.
+        /// known package begins, and counts towards the progress bar only up to that package's
+        /// InstallSize.
         /// </summary>
         long CurrentFileProgress;
+        /// <summary>
+        /// IDs of the packages in PackageInfo that the plan will execute. Their InstallSize values
+        /// together make up the full length of the progress bar.
+        /// </summary>
+        HashSet<string> PlannedPackages = new HashSet<string>();
+        /// <summary>
+        /// Planned packages that were executed successfully and have not been rolled back since.
+        /// Each one fills its whole share of the progress bar.
+        /// </summary>
+        HashSet<string> FinishedPackages = new HashSet<string>();
+        /// <summary>
+        /// True if the engine began CurrentPackage in order to undo it.
+        /// </summary>
+        bool CurrentPackageRollingBack;
         InstallOffsetInfo OffsetInfo = new InstallOffsetInfo();
 
         public struct PackageInfoData
@@ -97,6 +111,7 @@
             Manager.Bootstrapper.ExecuteMsiMessage += Bootstrapper_ExecuteMsiMessage;
             Manager.Bootstrapper.ExecuteMsiMessage += Bootstrapper_ExecuteMsiMessageParseFileInfo;
             Manager.Bootstrapper.ExecutePackageBegin += Bootstrapper_ExecutePackageBegin;
+            Manager.Bootstrapper.ExecutePackageComplete += Bootstrapper_ExecutePackageComplete;
             // Cancellation is reported through the progress callbacks. Setting Result.Cancel makes
             // the engine stop and roll back.
             Manager.Bootstrapper.ExecuteProgress += (s, e) =>
@@ -130,6 +145,20 @@
                 if (e.State == RequestState.None)
                 {
                     e.State = RequestState.Present;
+                }
+            };
+
+            // Only packages the plan really executes take up room on the progress bar. Any other
+            // package would leave a gap that is never filled.
+            Manager.Bootstrapper.PlanPackageComplete += (s, e) =>
+            {
+                if (e.Execute != ActionState.None && PackageInfo.ContainsKey(e.PackageId))
+                {
+                    PlannedPackages.Add(e.PackageId);
+                }
+                else
+                {
+                    PlannedPackages.Remove(e.PackageId);
                 }
             };
 
@@ -229,6 +258,15 @@
                 CurrentPackage = e.PackageId;
                 CurrentFileProgress = 0;
 
+                // ShouldExecute is false when the engine comes back to a package to undo it. The
+                // package then gives up the share of the bar it had filled.
+                CurrentPackageRollingBack = !e.ShouldExecute;
+                if (CurrentPackageRollingBack)
+                {
+                    FinishedPackages.Remove(e.PackageId);
+                }
+                UpdateInstallProgress();
+
                 // We found this packageId in the original list of packages in the package
                 // so we are changing the product
                 var currentAction = Enum.GetName(typeof(LaunchAction), Action);
@@ -253,6 +291,56 @@
             }
         }
 
+        private void Bootstrapper_ExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
+        {
+            // A negative status is a failure. Such a package keeps only the bytes it has reported.
+            if (CurrentPackageRollingBack || e.Status < 0 || !PlannedPackages.Contains(e.PackageId))
+            {
+                return;
+            }
+
+            // Packages that report no file sizes, or fewer than expected, fill their share here
+            FinishedPackages.Add(e.PackageId);
+            UpdateInstallProgress();
+        }
+
+        /// <summary>
+        /// Percentage of the whole run that is done, weighted by InstallSize. Integer arithmetic:
+        /// with planned packages of 12000 and 36000 bytes, 3000 bytes of the first give 6.
+        /// </summary>
+        private long GetInstallPercentage()
+        {
+            long total = 0;
+            long done = 0;
+            foreach (var packageId in PlannedPackages)
+            {
+                long size = PackageInfo[packageId].InstallSize;
+                total += size;
+                if (FinishedPackages.Contains(packageId))
+                {
+                    done += size;
+                }
+                else if (packageId == CurrentPackage)
+                {
+                    // Reported file sizes may add up to more than InstallSize
+                    done += Math.Min(CurrentFileProgress, size);
+                }
+            }
+            return total > 0 ? 100 * done / total : 0;
+        }
+
+        private void UpdateInstallProgress()
+        {
+            // Uninstall adds no file sizes; the engine's execute progress drives the bar then.
+            if (Action == LaunchAction.Uninstall)
+            {
+                return;
+            }
+
+            long percentage = GetInstallPercentage();
+            Manager.Dispatcher.Invoke<double>(() => { return Progress.Value = percentage; });
+        }
+
         // Combined with Bootstrapper_ExecuteMsiMessage, we obtain the order and number of DisplayName column of File table entries
         // This lets us correctly parse the original DisplayName column into file name, file size, and directory
         private void Bootstrapper_ExecuteMsiMessageParseFileInfo(object sender, ExecuteMsiMessageEventArgs e)
@@ -310,13 +398,6 @@
                 return;
             }
 
-            if (Action != LaunchAction.Uninstall)
-            {
-                // Integer arithmetic: 3000 of 12000 bytes gives 25. Uninstall is excluded because
-                // it adds no file sizes; the engine's execute progress drives the bar then.
-                Manager.Dispatcher.Invoke<double>(() => { return Progress.Value = 100 * CurrentFileProgress / PackageInfo[CurrentPackage].InstallSize; });
-            }
-
             // Only interested in file progress
             if (e.MessageType != InstallMessage.ActionData)
             {
@@ -353,6 +434,7 @@
 
                     Manager.Dispatcher.Invoke(() => { return FileStatus.Text = messageString; });
                     CurrentFileProgress += Int64.Parse(fileSize);
+                    UpdateInstallProgress();
                 }
                 catch (Exception except)
                 {
